When a spin response arrives, each of the four reel engines is marked active or inactive, but nothing records how that differs from the response before it. Code that wants to play an opening or closing effect has to keep its own copy of the earlier flags and compare them.

The component should tell other code in the game which engines opened and which closed with the latest response. The first response has nothing to compare with and should report no changes. A spin that is running or was cancelled should report none either. What each spin returns must stay as it is.

Inside the loop, DoRequest works out a local `active` for every engine through IsEngineActive, stores it in `_responseHolder.IsActiveEngines[i]` and then branches on it. That gives the current state of each engine and nothing else. The step from the previous response to this one is the interesting moment in a respin game where engines come and go, and it is lost as soon as the new flag is stored. Anyone who wants to react to an engine opening has to remember the old flags somewhere else.

The holder looks like the natural source for the earlier flags, but `_responseHolder.Clear()` runs just before the loop, and the comment above it says the holder is cleared before per-engine data is filled in. Clear probably resets the flags, so reading them inside the loop would be unreliable, and copying them out beforehand would tie this class to what the holder happens to keep. Reading the Active property back from each reel engine is no better, because other code may well set it for presentation reasons. I prefer to keep a small array of my own, which holds exactly what the previous response decided.

The result is two read-only lists of engine indices, OpenedEngines and ClosedEngines. I choose lists over an event because DoRequest is asynchronous and returns its response to whoever awaits it. An event raised from inside would reach listeners before that caller has the response, while a list can be read whenever the presentation is ready. Indices are the right currency, since the loop already addresses engines by index, and walking them upwards gives ascending order for free.

Take a spin where only engine 0 is active, followed by one where engines 0 and 1 are. Today the second spin leaves true, true, false, false in the holder's flags, and nothing says that engine 1 is the new one. With the change OpenedEngines holds 1 and ClosedEngines is empty. If a third response drops back to engine 0 alone, OpenedEngines is empty and ClosedEngines holds 1. When two responses in a row have the same active engines, both lists are empty.

The first response needs its own rule. If the remembered flags started out as all false, every engine active in that response would be announced as freshly opened, which is wrong for a player who resumes in the middle of a feature. So the array stays null until a response has been processed, and the first one only sets the baseline. The component is registered as InstancePerLifetimeScope, so the baseline lives as long as the scope does and a new scope starts without one.

Cancellation and failure matter as well. The catch block returns null on OperationCanceledException, and without a reset the lists would still describe the spin before, so an effect could play twice. I therefore empty both lists at the very start of DoRequest, before the request goes out. The remembered flags are left alone there, so the next successful response is compared with the last one that was fully processed. The comparison runs after the loop, so an exception halfway through the engines does not leave a half-updated baseline. Each result is a fresh list, which means a reader that holds on to an earlier one does not see it change underneath.

The new array takes its size from the same ReelEngines.Count that bounds the loop, so the two cannot disagree within a spin. The comparison also assumes that the count is the same from one spin to the next, which is probably so because the constructor passes a fixed four to the base. Existing callers are unaffected: the constructor keeps its empty parameter list, so the registration resolves as before, and the returned response is not touched. Because the type is registered only as BaseGameLogicComponent, code that wants the lists has to cast to the concrete class, which is internal and so reachable only within the assembly.

A test should pin down a short sequence: a first response with some engines active and both lists empty, a second that opens one engine, a third that closes it, and a repeated state that reports nothing. It should then cancel a request straight after a change and check that both lists are empty, and that the following response is compared with the last completed one. The returned response and the holder's flags should be asserted along the way to show that they are unaffected.

@@ -3,7 +3,8 @@
  * engines. The request is retried while it fails, and the one-shot cheat is cleared after use. The
  * response is converted and parsed before per-engine data is built. Active engines get their slice
  * of the view reels and win lines, while inactive ones get a stored empty reel set and no lines.
- * Cancellation returns null instead of a response.
+ * Cancellation returns null instead of a response. Engines that opened or closed since the
+ * previous response are listed until the next request starts.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,12 +20,26 @@
     {
         private const int EnginesCount = 4;
 
+        // Active flag of every engine in the previous response, null until the first one arrives.
+        private bool[] _previousActiveEngines;
+
+        // Indices of the engines that became active with the latest response, in ascending order.
+        public IReadOnlyList<int> OpenedEngines { get; private set; }
+
+        // Indices of the engines that became inactive with the latest response, in ascending order.
+        public IReadOnlyList<int> ClosedEngines { get; private set; }
+
         public Slot155GameStateMachineComponent() : base(EnginesCount)
         {
+            OpenedEngines = new List<int>(0);
+            ClosedEngines = new List<int>(0);
         }
 
         public override async Task<SpinResponse> DoRequest()
         {
+            // A request that is running, cancelled or failed reports no engine changes.
+            OpenedEngines = new List<int>(0);
+            ClosedEngines = new List<int>(0);
             try
             {
                 var response = await _requestFacade.CallAndRepeatWhileFails(() => _gameService.SpinAsync<SpinGameResponse>(_gameFeatureManager.LinesCount, _gameFeatureManager.BetId,
@@ -41,11 +56,13 @@
                 _responseWrapper.ParseResponse(response, spinResponse);
                 // The holder is cleared before per-engine data is filled in for this spin.
                 _responseHolder.Clear();
+                var activeEngines = new bool[_multiReelEngines.ReelEngines.Count];
                 for (int i = 0; i < _multiReelEngines.ReelEngines.Count; i++)
                 {
                     // Whether an engine is active depends on the new view reels and on the
                     // response held by the Stop state.
                     bool active = IsEngineActive(i, spinResponse.ViewReels, spinResponse, _gameStateMachine.Stop.CurrentResponse);
+                    activeEngines[i] = active;
                     _responseHolder.IsActiveEngines[i] = active;
                     if (active)
                     {
@@ -60,6 +77,7 @@
                         _responseHolder.SubWinLines[i] = new List<Line>(0);
                     }
                 }
+                RecordEngineChanges(activeEngines);
                 return spinResponse;
             }
             catch (System.OperationCanceledException)
@@ -67,5 +85,29 @@
                 return null;
             }
         }
+
+        private void RecordEngineChanges(bool[] activeEngines)
+        {
+            // The first response only sets the baseline, there is nothing to compare it with.
+            if (_previousActiveEngines != null)
+            {
+                var opened = new List<int>();
+                var closed = new List<int>();
+                for (int i = 0; i < activeEngines.Length; i++)
+                {
+                    if (activeEngines[i] && !_previousActiveEngines[i])
+                    {
+                        opened.Add(i);
+                    }
+                    else if (!activeEngines[i] && _previousActiveEngines[i])
+                    {
+                        closed.Add(i);
+                    }
+                }
+                OpenedEngines = opened;
+                ClosedEngines = closed;
+            }
+            _previousActiveEngines = activeEngines;
+        }
     }
 }
